Printing S11200 for a selection with nothing to list does not give a proper blank form. When every record is selected, the single fallback page holds only one row per list, although every other page holds a full set of slots. When one key is selected and it has no list rows, no page is produced at all, even if the key has S112002 data.

Both selections should yield one full-shaped page in that case, with the single key's S112002 data on it if present. Output for selections that do have list rows must stay the same.

The printout rests on one assumption: every page has the same shape. For each page GetS11200Data puts one row into the S112002 list and exactly six entries into each of the S112001 and S112003 lists, filling unused slots with new rows. The drawing side reads those arrays by record number or by current page, so the shape is effectively a contract between the two halves of the class.

That contract is broken in the case where there is nothing to list. In the all-records selection, when ipagemax ends at 0, the method sets it to 1 and adds a single new row to each of the three lists. For the S112002 list that is right, since it holds one row per page. For the other two it leaves one slot where a page needs six, so any read of records 1 to 5 on that page falls outside the array.

The single-key selection has a different gap. It takes whatever count GetS11200Data returns and hands it straight to the draw classes. The count is the larger ceiling of the two lists over six, so a key with no S112001 rows and no non-blank S112003 rows gives 0. The loop never runs, all three arrays are empty and MaxPageNo is 0. I expect the base class then prints nothing, though that is inferred from the count rather than checked.

There is a further loss hidden in that second case. GetS11200Data selects the S112002 rows for the key before it works out the page count, but the count ignores them. A key that has an S112002 row and no list rows therefore has real data that never reaches a page. A blank form for that key should still carry that row.

The root cause is that the page shape is written down in more than one place. The loop in GetS11200Data knows it, the fallback in the all-records method has its own shorter version, and the single-key method has none. The smallest repair would be to loop six times in the fallback and copy that into the other method, but it would leave three descriptions of a page to keep in step. I prefer one routine that appends one page, used by both the normal loop and the blank case.

So I introduce AddPage, which takes the S112002 row for the page, the source rows of the two lists and a zero-based page index. It appends the one row and then calls AddSlots for each list, which copies the rows belonging to that page and fills the rest with new rows of the right table. The two nearly identical inner loops collapse into that helper, and a blank page becomes a call with two empty source arrays.

The three lists travel together everywhere, through ref parameters that do not need to be ref at all, and the page count travels beside them as an out value that has to be summed by hand. I put the lists in a small private class, S11200Pages. Its PageCount is simply the length of the S112002 list, which is sound because AddPage is the only thing that adds to it and adds exactly one row per call. The count can then never disagree with the data. The same class fills a draw class, so the duplicated block of assignments in both selection methods goes away too.

For the single key I raise the minimum page count inside GetS11200Data to 1 instead of adding a fallback in the caller. That matters for the S112002 row: the existing branch for the first page already picks Rows2[0] when there is one and a new row when there is not, so the blank form gets the key's own data without extra code. A fallback in the caller would know nothing of that row.

The raised minimum does not alter the all-records path. There a key is skipped unless it has at least one S112003 row matching the non-blank filter, so every key that reaches GetS11200Data already has one page or more. The check for an empty result stays in that method, because when no key qualifies GetS11200Data is never called. It now looks at PageCount and appends one blank page through AddPage. I leave the skip rule itself alone, since whether such keys belong in the full printout is a separate question.

Take a key with 7 S112001 rows and 3 selected S112003 rows. Today the ceilings are 2 and 1, so there are 2 pages, with 12 entries in the first list, 2 in the S112002 list and 12 in the third. Under the new lines CountPages gives the same 2 and 1, the minimum of 1 has no effect, and AddSlots places rows 0 to 5 on the first page and row 6 plus five new rows on the second. The third list gets its 3 rows, then 3 new rows, then 6 more. The arrays are identical in length and order.

Now take a single key with no list rows but one S112002 row. Today the lengths are 0, 0 and 0 with MaxPageNo 0. With the change they are 6, 1 and 6 with MaxPageNo 1, and the one S112002 entry is the key's own row. For an all-records selection in which no key qualifies, the present lengths are 1, 1 and 1 with MaxPageNo 1; they become 6, 1 and 6 with the same MaxPageNo.

Failure behaviour needs some care, because both selection methods swallow exceptions. The draw classes are still assigned only after all pages have been built, so an exception while selecting rows leaves them as they were, just as it does now. Continuation pages keep their rule as well: pages after the first take a new S112002 row with C3, C15, C16 and C17 copied from the first one.

For callers, the constructor and both SetSelectedItems signatures stay as they are, so the place that creates the object with an id and a data manager is unaffected. What a caller can notice is that a single-key selection with no list rows now reports one page instead of none. Code that treats a count of 0 as a sign to skip the form would see a difference, and that still has to be checked, but the all-records method already chooses a blank page over no page, so this brings the two into agreement.

A test should pin the shape rather than the drawing. For any selection that completes, the first and third arrays should each hold six times MaxPageNo entries and the second exactly MaxPageNo. Cases worth having are no qualifying key at all, a single key without any rows, a single key with only an S112002 row, exactly 6 and then 7 S112001 rows to fix the page boundary, and two keys in one run to confirm that the second key's rows start on a fresh page.

@@ -3,7 +3,8 @@
  * event handlers later fill individual fields. MakeDataTable takes snapshots of four DB tables.
  * SetSelectedItems walks the KSOZK11 rows matching C48=1 and C2<>0 and, for each C2 value, has
  * GetS11200Data append that key's rows to three shared lists, padded so every page has the same
- * shape. The summed page count and the three lists go to each draw class. Its handlers read
+ * shape. A selection with nothing to list still gives one page of that shape, with blank slots.
+ * The page count and the three lists go to each draw class. Its handlers read
  * DataRows[0..2] by record number or by current page.
  */
 using System;
@@ -83,11 +84,7 @@
 		{
 			try
 			{
-				List<DataRow> drs1 = new List<DataRow>();
-				List<DataRow> drs2 = new List<DataRow>();
-				List<DataRow> drs3 = new List<DataRow>();
-
-				int ipagemax = 0;
+				S11200Pages pages = new S11200Pages();
 
 				MakeDataTable();
 
@@ -99,35 +96,23 @@
 					if (_DataTableS112003.Select("C2=" + drkz["C2"].ToString() + " AND " + Where_NonBrank_S112003, "VIEWIDX").Length == 0)
 						continue;
 
-					int MaxPageNoLocal;
-
-					GetS11200Data((int)drkz["C2"], ref drs1, ref drs2, ref drs3, out MaxPageNoLocal);
-
 					// Keys are appended to the same lists in VIEWIDX order, so each key's pages
-					// follow the previous key's and the total is their sum.
-					ipagemax += MaxPageNoLocal;
-
-				}
-
-				// With nothing to print, one page is still produced, holding a single new row per
-				// list rather than six.
-				if (ipagemax == 0)
-				{
-					ipagemax = 1;
-
-					//検索結果で０件だったら、1件分の空白データをいれる
-					drs1.Add(_DataTableS112001.NewRow());
-					drs2.Add(_DataTableS112002.NewRow());
-					drs3.Add(_DataTableS112003.NewRow());
+					// follow the previous key's.
+					GetS11200Data((int)drkz["C2"], pages);
+
+				}
+
+				// With nothing to print, one page is still produced, with the same number of
+				// slots as any other page.
+				if (pages.PageCount == 0)
+				{
+					//検索結果で０件だったら、1ページ分の空白データをいれる
+					AddPage(pages, _DataTableS112002.NewRow(), new DataRow[0], new DataRow[0], 0);
 				}
 
 				foreach (Print.SozokuDrawClass dc in drawClasses)
 				{
-					dc.DataRows = new DataRow[3][];
-					dc.DataRows[0] = drs1.ToArray();
-					dc.DataRows[1] = drs2.ToArray();
-					dc.DataRows[2] = drs3.ToArray();
-					dc.MaxPageNo = ipagemax;
+					pages.SetTo(dc);
 				}
 			}
 			catch
@@ -137,31 +122,23 @@
 		}
 
 		/// <summary>
-		/// Builds pages for the one C2 key given in value_, and columnName_ is not read. No
-		/// non-blank check or blank-page fallback is applied, so a key with no rows yields empty
-		/// arrays and MaxPageNo 0.
+		/// Builds pages for the one C2 key given in value_, and columnName_ is not read. The key
+		/// is never skipped: without list rows it yields one page with blank slots, which still
+		/// carries the key's S112002 row if there is one.
 		/// </summary>
 		public override void SetSelectedItems(string columnName_, int value_)
 		{
 			try
 			{
-				List<DataRow> drs1 = new List<DataRow>();
-				List<DataRow> drs2 = new List<DataRow>();
-				List<DataRow> drs3 = new List<DataRow>();
-
-				int ipagemax = 0;
+				S11200Pages pages = new S11200Pages();
 
 				MakeDataTable();
 
-				GetS11200Data(value_, ref drs1, ref drs2, ref drs3, out ipagemax);
+				GetS11200Data(value_, pages);
 
 				foreach (Print.SozokuDrawClass dc in drawClasses)
 				{
-					dc.DataRows = new DataRow[3][];
-					dc.DataRows[0] = drs1.ToArray();
-					dc.DataRows[1] = drs2.ToArray();
-					dc.DataRows[2] = drs3.ToArray();
-					dc.MaxPageNo = ipagemax;
+					pages.SetTo(dc);
 				}
 			}
 			catch
@@ -170,7 +147,10 @@
 
 		}
 
-		private void GetS11200Data(int C2_, ref List<DataRow> dataRows1_,ref List<DataRow> dataRows2_,ref List<DataRow> dataRows3_, out int MaxPageNo_)
+		/// <summary>
+		/// Appends the pages of one C2 key to pages_, always at least one.
+		/// </summary>
+		private void GetS11200Data(int C2_, S11200Pages pages_)
 		{
 			DataRow[] Rows1 = _DataTableS112001.Select("C2=" + C2_.ToString(), "VIEWIDX");
 			DataRow[] Rows2 = _DataTableS112002.Select("C2=" + C2_.ToString(), "VIEWIDX");
@@ -184,22 +164,22 @@
 				Rows3 = _DataTableS112003.Select("C2=" + C2_.ToString() + " AND (" + Where_NonBrank_S112003 + " OR VIEWIDX<=" + Rows3[Rows3.Length - 1]["VIEWIDX"].ToString()+")", "VIEWIDX");
 
 			// The page count is the larger ceiling of each list over six: 7 S112001 rows need 2
-			// pages and 3 S112003 rows need 1, giving 2. Both lists empty gives 0, and nothing is
-			// appended.
-			MaxPageNo_ = Math.Max((Rows1.Length / PAGE_S112001 + ((Rows1.Length % PAGE_S112001 != 0) ? 1 : 0)),
-								(Rows3.Length / PAGE_S112003 + ((Rows3.Length % PAGE_S112003 != 0) ? 1 : 0)));
-
-
-
-			for (int i = 0; i < MaxPageNo_; i++)
-			{
+			// pages and 3 S112003 rows need 1, giving 2. Both lists empty still gives 1, so that
+			// the key's S112002 row is printed on a form with blank slots.
+			int pagemax = Math.Max(1, Math.Max(CountPages(Rows1.Length, PAGE_S112001),
+								CountPages(Rows3.Length, PAGE_S112003)));
+
+			for (int i = 0; i < pagemax; i++)
+			{
+				DataRow row2;
+
 				// With no S112002 row, a blank row is added so that list still holds one entry
 				// per page for this heir.
 				if (Rows2.Length != 0)
 				{
 					if (i == 0)
 					{
-						dataRows2_.Add(Rows2[0]);
+						row2 = Rows2[0];
 					}
 					else
 					{
@@ -213,42 +193,75 @@
 						dr["C16"] = Rows2[0]["C16"];
 						dr["C17"] = Rows2[0]["C17"];
 
-						dataRows2_.Add(dr);
+						row2 = dr;
 					}
 				}
 				else
 				{
-					dataRows2_.Add(_DataTableS112002.NewRow());
-				}
-
-
-				for (int j = 0; j < PAGE_S112001; j++)
-				{
-					// Slots past the last real row are filled with new rows, so each page adds
-					// exactly six entries.
-					if (j + i * PAGE_S112001 < Rows1.Length)
-					{
-						dataRows1_.Add(Rows1[j + i * PAGE_S112001]);
-					}
-					else
-					{
-						dataRows1_.Add(_DataTableS112001.NewRow());
-					}
-				}
-
-
-				for (int k = 0; k < PAGE_S112003; k++)
-				{
-					if (k + i * PAGE_S112003 < Rows3.Length)
-					{
-						dataRows3_.Add(Rows3[k + i * PAGE_S112003]);
-					}
-					else
-					{
-						dataRows3_.Add(_DataTableS112003.NewRow());
-					}
-				}
-			}
+					row2 = _DataTableS112002.NewRow();
+				}
+
+				AddPage(pages_, row2, Rows1, Rows3, i);
+			}
+		}
+
+		#endregion
+
+		#region 印刷ページの組み立て
+
+		/// <summary>
+		/// Pages collected for one print selection. Rows2 holds one row per page, while Rows1 and
+		/// Rows3 hold PAGE_S112001 and PAGE_S112003 rows per page. Only AddPage adds to them.
+		/// </summary>
+		private class S11200Pages
+		{
+			public readonly List<DataRow> Rows1 = new List<DataRow>();
+			public readonly List<DataRow> Rows2 = new List<DataRow>();
+			public readonly List<DataRow> Rows3 = new List<DataRow>();
+
+			public int PageCount
+			{
+				get { return Rows2.Count; }
+			}
+
+			/// <summary>
+			/// 描画クラスへのセット
+			/// </summary>
+			public void SetTo(Print.SozokuDrawClass dc_)
+			{
+				dc_.DataRows = new DataRow[3][];
+				dc_.DataRows[0] = Rows1.ToArray();
+				dc_.DataRows[1] = Rows2.ToArray();
+				dc_.DataRows[2] = Rows3.ToArray();
+				dc_.MaxPageNo = PageCount;
+			}
+		}
+
+		/// <summary>
+		/// Appends one page: row2_ and the slots of both lists for the zero-based page_ of the key.
+		/// </summary>
+		private void AddPage(S11200Pages pages_, DataRow row2_, DataRow[] rows1_, DataRow[] rows3_, int page_)
+		{
+			pages_.Rows2.Add(row2_);
+			AddSlots(pages_.Rows1, _DataTableS112001, rows1_, page_, PAGE_S112001);
+			AddSlots(pages_.Rows3, _DataTableS112003, rows3_, page_, PAGE_S112003);
+		}
+
+		private static void AddSlots(List<DataRow> slots_, DataTable table_, DataRow[] rows_, int page_, int size_)
+		{
+			for (int i = 0; i < size_; i++)
+			{
+				// Slots past the last real row are filled with new rows, so each page adds
+				// exactly size_ entries.
+				int idx = i + page_ * size_;
+
+				slots_.Add(idx < rows_.Length ? rows_[idx] : table_.NewRow());
+			}
+		}
+
+		private static int CountPages(int rows_, int size_)
+		{
+			return rows_ / size_ + ((rows_ % size_ != 0) ? 1 : 0);
 		}
 
 		#endregion
